The error dialog is no help to testers. Every build shows only the player-facing title and text, and the copy button is always hidden, so its handler is out of reach. The labels that handler reads are never filled when the dialog opens, and if the actions snapshot fails, the error text is missing from the copied text. In development builds, show the debug content with the title, the error text and basic build and device details, and offer the copy button. Copied text should include the title and survive a snapshot failure. Release builds must look as they do now.

The dialog already has two faces, but only one is ever used. Init activates the production content, deactivates the debug content and hides the copy button, all with fixed values. Nothing in that sequence depends on the kind of build, so a tester running a development build sees exactly what a player sees: a title and a text, with no hint of which version, device or moment the error belongs to.

The handler behind the copy button shows what was meant. It collects the debug label, adds a snapshot from the shared actions reporter, puts the result on the system clipboard and sends a manual error report with the title and debug label. All of that is useful, yet Init hides the button that starts it. Turning the button on alone is not enough, because Init passes the title and text only to the production content and never writes LabelTitle or LabelTextDebug.

There is also a fault inside the handler. The comment promises that when the snapshot throws, the exception text is appended so that something is still copied. The label text and the snapshot, however, are joined in a single expression, and the assignment happens only once the whole expression has been evaluated. If GetSnapshot throws, the variable is still empty when the catch block runs. What gets copied is the snapshot error alone, and the error the tester wanted is gone.

With a debug label of "Timeout" and a snapshot call that throws an InvalidOperationException, the present lines copy "Error getting snapshot " followed by that exception, and "Timeout" appears nowhere. Under the new lines, with the title "Login failed", the copied text starts with "Login failed", then "Timeout" and whatever details the label holds, and only then the snapshot error. When the snapshot succeeds and the labels hold just those two values, the result goes from "Timeout", a line break and the snapshot to the same thing with "Login failed" on a line above it.

To decide which face to show I use Unity's own Debug.isDebugBuild. It is true in development builds and in the Editor and false in release builds, which is precisely the split I need. A field on ErrorDialogParameters would push the decision onto every place that opens the dialog, and a serialized flag on the prefab could be left on by mistake and ship to players. I write the qualified UnityEngine.Debug so the name cannot clash with a Debug type from one of the other imported namespaces.

Init reads that value once and applies it to three objects: production content active when it is false, debug content and copy button active when it is true. In a release build this gives the same three states as the fixed values do now, and the production content still receives the same title and text through Setup. The exit button keeps following ButtonExitShow in both cases, since the caller's wish to offer it has nothing to do with the build type.

Showing both contents together is another option, but the names and the fixed pair of SetActive calls suggest they are alternatives occupying the same space, so overlapping text would be likely. I therefore show one or the other, and fill only the one on display. In a development build Setup is not called on the inactive production content, which also avoids asking a hidden object to lay itself out.

For the debug label I put the error text first and the details after a blank line. The error is what a tester reads first, and if the label clips long text, the details should be what goes. The details are the time in UTC, the application version, the Unity version, the platform, the device model, the operating system, the memory size and the network reachability. They all come from the platform's own Application and SystemInfo classes and DateTime, so the dialog needs no new data from its callers.

The time is taken when the label is filled, during Init, so it records when the dialog opens and not when somebody gets around to pressing copy. I format it with the "u" pattern, which produces the same sortable text whatever culture the device uses. That makes it easy to match against logs, and a device set to another calendar does not print a surprising year.

The clipboard text keeps reading LabelTitle and LabelTextDebug and does not switch to values remembered from Init. Both are public fields and OnButtonClipboard is public too, so other code can probably set the labels and call the handler directly; that way of using it continues to work. It also means that what is copied is what the tester sees, with the snapshot after it. The swallowed clipboard failure and the report that follows stay as they are.

One consequence is worth being clear about. The manual report sends LabelTextDebug.text as its message, so in a development build that message now carries the build and device details along with the error. The call has the same arguments in the same order, and the extra lines help whoever reads a manual report. A report still goes out on every press of the copy button, which only matters now because the button can be reached at all.

The main thing to check outside the code is the prefab. The labels have to be assigned, since Init now writes to them in development builds, and the continue and help buttons should not sit beneath the production content object, or they disappear along with it in the debug view. The copy handler already dereferences both labels, so they are probably wired. Opening the dialog once in the Editor settles both questions, because the debug view is active there.

Nothing changes for code that finds the dialog. QUATELORDialog fetches it with GetComponent by its type, and the type, its Init signature and its public members all keep their names. The header comment does need attention: it says Init hides the debug content and the copy button, which stops being true in a development build, so it has to describe both views. The class summary and the two public labels deserve a note on the same point.

A test should open the dialog with a known title and text in the Editor and confirm that the debug content and copy button are active, the production content is inactive, LabelTitle holds the title and LabelTextDebug begins with the text. A second case should make the snapshot throw and confirm that title and text still lead the clipboard, with the snapshot error after them. The release side needs a check on a real non-development build, because the Editor always takes the debug branch.

@@ -1,11 +1,14 @@
 /*
- * Error dialog that shows a title and text in its production content, optionally with an exit
- * button, and reports a plain result through the callback given to Init. Init hides the debug
- * content and the copy button, then subscribes the button handlers. OnDisable removes them, and
+ * Error dialog that shows a title and text, optionally with an exit button, and reports a plain
+ * result through the callback given to Init. Release builds show the production content only.
+ * Development builds show the debug content and the copy button instead, with the error text
+ * followed by details of the build and the device. Init picks the view, fills it and then
+ * subscribes the button handlers. OnDisable removes them, and
  * AddIfNotPresent keeps repeated Init calls from stacking duplicate handlers. The continue button
  * and the back key both finish the dialog with an empty ErrorDialogResult.
  */
 using System;
+using System.Text;
 using Core;
 using Core.ErrorHandling;
 using Core.Utilities.Extensions;
@@ -18,7 +21,9 @@
 namespace UI.NDialogs.DialogError
 {
     /// <summary>
-    /// Dialog is used to show message from exceptions which can be got after executing of any callbacks
+    /// Dialog is used to show message from exceptions which can be got after executing of any callbacks.
+    /// Development builds and the Editor show the debug content and the copy button instead of the
+    /// production content.
     /// </summary>
     public sealed class ErrorDialog : MonoBehaviour, IDialog
     {
@@ -29,7 +34,15 @@
         [SerializeField] private DialogContent _productionContent;
         [SerializeField] private GameObject _debugContent;
 
+        /// <summary>
+        /// Title used by the copy button. Init fills it in development builds only.
+        /// </summary>
         public UILabel LabelTitle;
+
+        /// <summary>
+        /// Error text followed by build and device details, used by the copy button. Init fills it
+        /// in development builds only.
+        /// </summary>
         public UILabel LabelTextDebug;
 
         /// <summary>
@@ -53,19 +66,7 @@
 
         public void OnButtonClipboard()
         {
-            var clipboardText = string.Empty;
-            try
-            {
-                // Clipboard text is the debug label followed by the shared actions reporter's
-                // snapshot; if fetching the snapshot throws, the exception text is appended
-                // instead so something is still copied.
-                clipboardText = clipboardText + LabelTextDebug.text + "\n" + SharedActionsReporter.Instance.Get().GetSnapshot();
-            }
-
-            catch (Exception e)
-            {
-                clipboardText += "Error getting snapshot " + e;
-            }
+            var clipboardText = BuildClipboardText();
 
             try
             {
@@ -81,6 +82,26 @@
                 true);
         }
 
+        private string BuildClipboardText()
+        {
+            // The title and the debug text are in the builder before the snapshot is requested, so
+            // they are still copied when fetching the snapshot throws.
+            var builder = new StringBuilder();
+            builder.Append(LabelTitle.text).Append("\n");
+            builder.Append(LabelTextDebug.text).Append("\n");
+
+            try
+            {
+                builder.Append(SharedActionsReporter.Instance.Get().GetSnapshot());
+            }
+            catch (Exception e)
+            {
+                builder.Append("Error getting snapshot ").Append(e);
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
 
         #region IDialog
@@ -89,16 +110,53 @@
         {
             _onFinished = onFinished;
             var dialogParameters = (ErrorDialogParameters) parameters;
-            _productionContent.gameObject.SetActive(true);
-            _debugContent.SetActive(false);
-
-            _buttonCopy.gameObject.SetActive(false);
+            // True in development builds and in the Editor, false in release builds.
+            var showDebugContent = UnityEngine.Debug.isDebugBuild;
+            _productionContent.gameObject.SetActive(!showDebugContent);
+            _debugContent.SetActive(showDebugContent);
+
+            // The copy button works on the debug labels, so it is shown only together with them.
+            _buttonCopy.gameObject.SetActive(showDebugContent);
             // The exit button is shown only when the caller's parameters request it.
             _buttonExit.gameObject.SetActive(dialogParameters.ButtonExitShow);
 
-            _productionContent.Setup(dialogParameters.Title, dialogParameters.Text);
+            if (showDebugContent)
+            {
+                FillDebugContent(dialogParameters);
+            }
+            else
+            {
+                _productionContent.Setup(dialogParameters.Title, dialogParameters.Text);
+            }
 
             Subscribe();
+        }
+
+        private void FillDebugContent(ErrorDialogParameters dialogParameters)
+        {
+            LabelTitle.text = dialogParameters.Title;
+            LabelTextDebug.text = BuildDebugText(dialogParameters.Text);
+        }
+
+        private static string BuildDebugText(string text)
+        {
+            // The error text comes first, so a label that clips long text loses the details instead.
+            var builder = new StringBuilder();
+            builder.Append(text).Append("\n\n");
+            AppendDetail(builder, "Time (UTC)", DateTime.UtcNow.ToString("u"));
+            AppendDetail(builder, "Version", Application.version);
+            AppendDetail(builder, "Unity", Application.unityVersion);
+            AppendDetail(builder, "Platform", Application.platform.ToString());
+            AppendDetail(builder, "Device", SystemInfo.deviceModel);
+            AppendDetail(builder, "OS", SystemInfo.operatingSystem);
+            AppendDetail(builder, "Memory (MB)", SystemInfo.systemMemorySize.ToString());
+            AppendDetail(builder, "Network", Application.internetReachability.ToString());
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string name, string value)
+        {
+            builder.Append(name).Append(": ").Append(value).Append("\n");
         }
 
         private void OnButtonHelpshift()
